Loading a diagram label from its text attribute is harder to follow than the work deserves. The legacy parser walks short position-based lists with a loop around a switch, guards against cases that cannot occur, and repeats the same parameter-building call that the JSON path makes. Saving has similar repetition: the serialization is spelled out more than once, and the Prompt is written again right after a setter has already written it. Please simplify this so that each rule is stated once. Stored Prompt content, defaults, logging and the handling of malformed legacy data must stay exactly as they are.

The awkwardness sits in the code that turns a Prompt into properties and back. None of it is wrong in its results, so this is purely a question of shape. The legacy branch is the worst part, because a reader has to work through several levels of nesting to learn that entry zero is one thing and entry one is another. I want the same rules to be readable at a glance, and nothing that is stored or painted to change.

The first field is guarded twice for no reason. The check that splitted.Count() is above zero can never fail, since a Split with only a separator always returns at least one element, even for an empty string. The try block around it wraps Guid.TryParse, which reports failure through its return value, and an assignment to ComponentID, which is a plain auto-property. So neither the guard nor the catch can have any effect, and a single if with an inline out variable says everything. An unparsable Guid still leaves ComponentID as Guid.Empty.

A null Prompt deserves a moment here. The Split call sits above the guard and outside the try, so a null already fails there before the count is looked at. Removing the guard and the catch neither helps nor harms that case, and I leave it alone because this work is not meant to alter what callers get.

The color and threshold lists both use a for loop whose body is a switch on the loop index. That construction does nothing that direct indexing would not do: each position has its own meaning, no case shares work with another, and positions beyond the last case fall through without effect. I replace each loop with one statement per position, taking the first entry unconditionally and checking Length before any later one. The unconditional access to entry zero is safe for the same reason as above, because Split never gives an empty array here.

Order matters in the color list, because Int32.Parse throws on a bad entry and the surrounding catch logs it. Today the connected color is applied first, then error, then event, so a failure in the middle leaves the earlier colors applied and the later ones at their defaults. Straight statements in the same sequence keep that exactly. If I parsed all three up front and assigned afterwards, it would look tidy but would turn a partly good list into no colors at all, so I avoid that.

Take the third field "-16711936$-65536", the example in the comment. Under the present lines the loop runs twice, sets ConnectedColor to opaque green and ErrorColor to opaque red, and never reaches case 2. Under the new lines the first statement sets green, the Length check above one passes and sets red, and the check above two fails with a length of two, so EventColor keeps its default. With "-16711936$oops$-256" both versions apply green, throw on the second entry, log it, and leave error and event untouched.

An empty color field is the other case worth checking. Splitting an empty string yields one empty entry, so today case 0 calls Int32.Parse on it, which throws and is logged. The new first statement does the same thing with the same entry, so the log still receives one exception and no color changes. Adding a check to skip the empty entry would silence that log entry, which would be a difference nobody asked for.

The thresholds follow a softer rule: an entry that fails float.TryParse is skipped and the other is still read. For a field "abc$5", the present loop skips the minimum, then sets MaxThreshold to 5. The new code makes two independent checks, so MinThreshold keeps its default and MaxThreshold becomes 5 as before. It is important that the second check is not nested under the first, because that would tie the maximum to a valid minimum. The inline out variables also remove the shared parsed local that was initialised to zero.

Next is the duplicated factory call. Both the legacy path and the JSON path call GenerateNewMesurmentParameterWithoutSplit with FENROBEXType.Event, null and true, and these arguments have to agree for a label to mean the same parameter whichever format it comes from. I move the call into a small private method, CreateParameter, that also carries the rule that a null code gives a null parameter. The legacy path never passes null, since Split does not produce null entries, so that rule changes nothing there. The check for the parameter identifier stays at the legacy call site, because only that path applies it.

On the saving side, SaveData builds the JSON object and serializes it itself, although ToString is documented as returning the same JSON. Letting SaveData assign ToString() to the Prompt makes that documented statement true by construction. The test for a missing AttachedAttribute stays where it is, so an instance without an attribute still keeps its changes in memory only. ElectricalDiagramView assigns ToString() to an attribute's Prompt in one place and calls SaveData in another, so it helps that the two cannot drift apart.

Two writes are then plainly repeated. After the legacy branch assigns DisplayName, it sets attr.Prompt to ToString(), but the DisplayName setter has just saved the same JSON to the same attribute, and no property changes in between. The rewrite to JSON is still a real guarantee, so I keep a comment saying that the setter provides it. SetColor likewise ends with SaveData() although each of its three color setters saves, and painting AttachedAttribute.Color does not alter any stored setting. The Prompt ends up with the same text in both places; it is only assigned one time fewer, which should matter only to something counting assignments, and probably nothing does.

I considered going further and wrapping each legacy field in a shared helper that takes a callback and owns the try, catch and logging. It would remove the repeated catch blocks, but it would also hide the different failure rules, strict for colors and lenient for thresholds, behind lambdas in a constructor. Parsing everything into an intermediate object of the JSON type is another option, yet it would have to reproduce the defaults and the partly applied color list with care. Plain statements inside the existing guards give most of the benefit with much less risk.

Tests should pin the legacy format more than anything else. Useful inputs are a Prompt with a bad Guid, one with two colors, one with a broken middle color, one with an empty color field, and one with a broken minimum beside a good maximum. Each should compare the resulting properties with today's values. A fourth color or third threshold should be ignored without error, even when it is not a number.

For saving, a test can load a legacy Prompt and check that it is valid JSON afterwards and that a second load gives the same values, including a null Parameter when the code lacks the identifier. Another can call SetColor on an attached instance and check that all three colors appear in the Prompt and that the attribute is painted according to Status. A third can confirm that SaveData leaves the Prompt equal to ToString(). Public names and signatures all stay as they are, so no caller has to change.

@@ -150,21 +150,11 @@
                 // "-16711936$-65536" sets connected to opaque green and error to opaque red, and
                 // leaves the event color at its default.
                 string[] splitted = attr.Prompt.Split(ElectricalDiagramDefaults.ATTRIBURE_DATA_SEPARATOR);
-                if (splitted.Count() > 0)
-                {
-                    try
-                    {
-                        Guid guidFromPrompt;
-                        // A Guid that cannot be parsed leaves ComponentID as Guid.Empty.
-                        if (Guid.TryParse(splitted[0], out guidFromPrompt))
-                        {
-                            ComponentID = guidFromPrompt;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        UILoggerUtils.LogException(ex, false);
-                    }
+                // Split always yields a first field. A Guid that cannot be parsed leaves
+                // ComponentID as Guid.Empty.
+                if (Guid.TryParse(splitted[0], out Guid guidFromPrompt))
+                {
+                    ComponentID = guidFromPrompt;
                 }
 
                 if (splitted.Count() > 1)
@@ -175,7 +165,7 @@
                         // Parameter stays null and is stored with a null parameter code.
                         if (splitted[1].Contains(ElectricalDiagramDefaults.PARAMETER_IDENTIFIER))
                         {
-                            Parameter = MeasurementParameterFactory.GenerateNewMesurmentParameterWithoutSplit(splitted[1], FENROBEXType.Event, null, true);
+                            Parameter = CreateParameter(splitted[1]);
                         }
                     }
                     catch (Exception ex)
@@ -192,27 +182,14 @@
                         // before that entry are already applied, and colors after it in the list
                         // are skipped.
                         string[] subArray = splitted[2].Split(ElectricalDiagramDefaults.ATTRIBURE_SUB_DATA_SEPARATOR);
-                        for (int i = 0; i < subArray.Length; i++)
-                        {
-                            string item = subArray[i];
-                            switch (i)
-                            {
-                                case 0:
-                                    {
-                                        ConnectedColor = System.Drawing.Color.FromArgb(Int32.Parse(item));
-                                        break;
-                                    }
-                                case 1:
-                                    {
-                                        ErrorColor = System.Drawing.Color.FromArgb(Int32.Parse(item));
-                                        break;
-                                    }
-                                case 2:
-                                    {
-                                        EventColor = System.Drawing.Color.FromArgb(Int32.Parse(item));
-                                        break;
-                                    }
-                            }
+                        ConnectedColor = System.Drawing.Color.FromArgb(Int32.Parse(subArray[0]));
+                        if (subArray.Length > 1)
+                        {
+                            ErrorColor = System.Drawing.Color.FromArgb(Int32.Parse(subArray[1]));
+                        }
+                        if (subArray.Length > 2)
+                        {
+                            EventColor = System.Drawing.Color.FromArgb(Int32.Parse(subArray[2]));
                         }
                     }
                     catch (Exception ex)
@@ -228,29 +205,13 @@
                         // Unlike the colors, a threshold that fails TryParse is skipped silently
                         // and the other one is still read; entries past the second are ignored.
                         string[] subArray = splitted[3].Split(ElectricalDiagramDefaults.ATTRIBURE_SUB_DATA_SEPARATOR);
-                        for (int i = 0; i < subArray.Length; i++)
-                        {
-                            string item = subArray[i];
-                            float parsed = 0;
-                            switch (i)
-                            {
-                                case 0:
-                                    {
-                                        if (float.TryParse(item, out parsed))
-                                        {
-                                            MinThreshold = parsed;
-                                        }
-                                        break;
-                                    }
-                                case 1:
-                                    {
-                                        if (float.TryParse(item, out parsed))
-                                        {
-                                            MaxThreshold = parsed;
-                                        }
-                                        break;
-                                    }
-                            }
+                        if (float.TryParse(subArray[0], out float min))
+                        {
+                            MinThreshold = min;
+                        }
+                        if (subArray.Length > 1 && float.TryParse(subArray[1], out float max))
+                        {
+                            MaxThreshold = max;
                         }
                     }
                     catch (Exception ex)
@@ -263,9 +224,8 @@
                 // "Voltage"; a Tag without a colon is used whole.
                 var index = attr.Tag.LastIndexOf(':');
                 DisplayName = index > -1 ? attr.Tag.Substring(0, index) : attr.Tag;
-                // Writing the JSON form back means the next load of this attribute takes the JSON
-                // branch.
-                attr.Prompt = ToString();
+                // The DisplayName setter has just written the JSON form back, so the next load of
+                // this attribute takes the JSON branch.
             }
             else
             {
@@ -273,7 +233,7 @@
                 // otherwise the code is rebuilt through the same factory call as the legacy path.
                 var obj = JsonConvert.DeserializeObject<ParameterAttribureJsonData>(attr.Prompt);
                 ComponentID = obj.ComponentID;
-                Parameter = obj.ParameterCode == null ? null : MeasurementParameterFactory.GenerateNewMesurmentParameterWithoutSplit(obj.ParameterCode, FENROBEXType.Event, null, true);
+                Parameter = CreateParameter(obj.ParameterCode);
                 DisplayName = obj.DisplayName;
                 ErrorColor = obj.ErrorColor;
                 ConnectedColor = obj.ConnectedColor;
@@ -354,6 +314,17 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a parameter from its stored code, for both the legacy and the JSON format. A
+        /// null code means that no parameter was stored and gives null.
+        /// </summary>
+        private static MeasurementParameterBase CreateParameter(string parameterCode)
+        {
+            return parameterCode == null
+                ? null
+                : MeasurementParameterFactory.GenerateNewMesurmentParameterWithoutSplit(parameterCode, FENROBEXType.Event, null, true);
+        }
+
         // Saves the data back to the attached attribute using the Newtonsoft.Json serialization
         internal void SaveData()
         {
@@ -361,8 +332,7 @@
             // memory only.
             if(AttachedAttribute != null)
             {
-                var data = CreateJsonData();
-                AttachedAttribute.Prompt = JsonConvert.SerializeObject(data);
+                AttachedAttribute.Prompt = ToString();
             }
         }
 
@@ -393,7 +363,6 @@
                         break;
                     }
             }
-            SaveData();
         }
     }
 }
